Simplify the navigator's internals without changing what it does. The sizing and placing of the four cover panels is spelled out four times, differing only in side and direction, so any adjustment to how a cover is laid out has to be repeated and kept in step. Ending a navigation is also hard to follow, because its work is prepared when navigation starts and kept as a stored callback that doubles as the "already started" marker. Each of these should be stated once, where it happens. Cover geometry, return values, callbacks and the one-navigation-per-instance rule must all stay exactly as they are.

The job of this component is small: cover everything around a target, put a marker on it, and later take it all away. The code that does this is longer and more indirect than the job, in two spots. One is the layout of the covers, the other is how the end of a navigation is wired. Neither is wrong in its results, so this is purely a matter of saying the same thing more plainly.

In the layout, each side computes a remaining space and then runs the same sequence: if the space is greater than zero, activate the panel, place it at the middle of that space and size it to fill it; otherwise deactivate it. Top and bottom do this with a height and the full base width, left and right with a width and the full base height. The only real differences are the panel, the direction, the centre and the thickness. Everything else is copied, and a slip in one copy, such as swapping the two components of a size, would be easy to miss.

The end of a navigation is split in a stranger way. StartNavigation builds a delegate that clears `_target` and asks `_markers` to fade out over 0.5 seconds, and stores it in `_recoveryAction`. EndNavigation then calls that delegate with a callback of its own. So the completion flag travels from the fade into one lambda, which checks for null and forwards it to a second lambda, which finally acts on it. The delegate captures nothing from StartNavigation's arguments; it only touches `_target` and `_markers`, both fields. There is therefore no reason to prepare it early.

The one piece of information `_recoveryAction` really carries is whether it is null. StartNavigation refuses when it is set, EndNavigation returns false when it is not, and nothing clears it. That is a boolean wearing the type `Action<Action<bool>>`. I make it one, `_hasStarted`, and move the teardown into EndNavigation, where a reader looks for it.

I consider using `_target` itself as the marker, since it is also set on start, but that changes behaviour. Ending a navigation sets `_target` to null at once, while the fade is still running, so a StartNavigation during the fade would be let through where today it gets null. A target destroyed elsewhere would also compare equal to null in Unity and make EndNavigation return false. A separate flag that is never reset keeps the present rule exactly.

Where the flag is set matters a little. The delegate is assigned after `AddMarker` returns, so if that call throws, the instance still counts as not started. I set `_hasStarted` at the same point, rather than next to the guard, so that this stays true, as does whatever a completion callback sees if it happens to run synchronously inside `AddMarker`.

A second EndNavigation call deserves the same care. Today the delegate is still there after the first call, so a second call clears `_target` again, asks for another fade and returns true. That may or may not be useful, but it is existing behaviour and not mine to alter here. Because the flag also stays set, the new code does the same: it passes the guard, requests the fade and returns true. Within EndNavigation the order stays too, with the target cleared before the fade is requested.

For the layout I add one private helper, `LayoutCover`, which takes the panel, a `RectTransform.Axis`, the centre, the thickness and the base size. It starts from a zero position and the full base size, then overwrites the component along the given axis. `RectTransform.Axis` has Horizontal as 0 and Vertical as 1, which matches the indexer of `Vector2`, so the cast to int picks x or y directly. That lets one body serve both directions instead of a pair of near-identical helpers for rows and columns.

I could have the helper take the two edges of the gap and derive both thickness and centre from them, which would shorten the calls. The trouble is rounding: the top panel is centred at `baseRect.yMax - topHeight * 0.5f`, while the bottom one works upward from `baseRect.yMin`. Deriving every centre from the lower edge could shift the last bits of a float for two of the four panels. Passing the centre as already computed keeps the arithmetic untouched, at the price of longer calls. I also keep the visibility test on the thickness alone, because testing both components of the size would hide panels in the case of a base with zero width or height, where today they stay active.

Take a base running from -400 to 400 in x and -300 to 300 in y, and a target rectangle from -20 to 80 in x and 15 to 65 in y. Today the top space is 235, so `_topRect` goes to (0, 182.5) with size (800, 235), and the bottom space is 315, giving (0, -142.5) and (800, 315). `_leftRect` gets a width of 320 at (240, 0) and `_rightRect` a width of 380 at (-210, 0), both 600 high. With the helper, the vertical calls replace y in (0, 0) and in (800, 600), and the horizontal calls replace x, which yields the same four positions and sizes.

Now push the target into the corner, from 300 to 400 in x and 250 to 300 in y. The top space and the left width are both exactly 0. Since the comparison is strictly greater than zero, those two panels are deactivated today, and their position and size are left as they were. The helper computes the same false result, deactivates them and returns before writing anything. The bottom panel is 550 high, centred at y -25, and the right one is 700 wide, centred at x -50, in both forms.

That example also shows an oddity: `_leftRect` fills the space beyond the target's xMax, and `_rightRect` the space below its xMin, so the names look swapped relative to ordinary axes. It is tempting to straighten this out while I am here, but these fields are probably wired to objects in a prefab, and swapping them would change which object ends up where. I leave the assignment alone.

Outside the class nothing should be noticeable. The game manager and a widget test both create this component through `UUExt.AddChild` by type and resource path, and the signatures of StartNavigation and EndNavigation do not move. One editor-only difference is possible: Unity can carry a private bool across a script reload in play mode but not a delegate, so a started navigator would probably still count as started after such a reload. The opening comment and the field's summary both describe the stored action, so they have to be reworded along with the code.

A test should pin the two examples above, including the exact zero case, by checking active state, local position and `sizeDelta` for all four panels. For the life cycle it should check that EndNavigation returns false before a start, that a second StartNavigation returns null both before and after ending, and that `target` is null as soon as EndNavigation returns. A fade reporting false should still reach the caller's callback with false and leave the object alive; that path is the one the flattened callbacks touch most directly.

@@ -1,10 +1,9 @@
 /*
  * Hides everything inside a base rectangle except one target rectangle by sizing four cover panels
  * around the target, and attaches navigation markers to it. StartNavigation records the target and
- * camera, lays out the covers, adds a marker and stores a recovery action. EndNavigation runs that
- * action, which fades out the markers and destroys this object once the fade reports completion.
- * While the recovery action exists, StartNavigation refuses to start again, so each instance runs
- * one navigation.
+ * camera, lays out the covers and adds a marker. EndNavigation fades out the markers and destroys
+ * this object once the fade reports completion. Once started, StartNavigation refuses to start
+ * again, so each instance runs one navigation.
  */
 using System;
 using UnityEngine;
@@ -39,10 +38,10 @@
 	private RectTransform _target = null;
 
 	/// <summary>
-	/// Set by StartNavigation and not cleared in this class, so it marks that navigation has
-	/// started; EndNavigation returns false until it exists.
+	/// Set by StartNavigation and never reset, not even by EndNavigation, so each instance runs
+	/// one navigation; EndNavigation returns false until it is set.
 	/// </summary>
-	private Action<Action<bool>> _recoveryAction = null;
+	private bool _hasStarted = false;
 
 	public RectTransform target {
 		get { return this._target; }
@@ -63,7 +62,7 @@
 	{
 		// A null target, or a navigation already started, yields null and leaves the covers and
 		// markers untouched.
-		if(target == null || _recoveryAction != null) {
+		if(target == null || _hasStarted) {
 			return null;
 		}
 
@@ -74,27 +73,20 @@
 
 		MUUINavigateMarker marker = _markers.AddMarker(naviType,_target,outsideButton,0.5f,completion);
 
-		// Clears the target and fades out every marker over 0.5 seconds, then forwards the fade's
-		// completion flag to the caller's callback.
-		_recoveryAction = (Action<bool> recoveryCompletion) => {
-			_target = null;
-			_markers.FadeOutAndDestroy(0.5f,completed => {
-				if(recoveryCompletion != null) {
-					recoveryCompletion(completed);
-				}
-			});
-		};
+		_hasStarted = true;
 
 		return marker;
 	}
 
 	public bool EndNavigation(Action<bool> completion = null)
 	{
-		if(_recoveryAction == null) {
+		if(!_hasStarted) {
 			return false;
 		}
-			
-		_recoveryAction(completed => {
+
+		// The target is cleared at once, while the markers take 0.5 seconds to fade out.
+		_target = null;
+		_markers.FadeOutAndDestroy(0.5f,completed => {
 			if(completed) {
 				// The object is destroyed only when the fade completed; an interrupted fade leaves
 				// it alive, but the callback still runs.
@@ -124,42 +116,41 @@
 
 		// 上のスペースをターゲット用に切り取る
 		float topHeight = baseRect.yMax - targetRect.yMax;
-		if(topHeight > 0) {
-			_topRect.gameObject.SetActive(true);
-			_topRect.transform.localPosition = new Vector2(0,baseRect.yMax - topHeight * 0.5f);
-			_topRect.sizeDelta = new Vector2(baseRect.size.x,topHeight);
-		} else {
-			_topRect.gameObject.SetActive(false);
-		}
+		LayoutCover(_topRect,RectTransform.Axis.Vertical,baseRect.yMax - topHeight * 0.5f,topHeight,baseRect.size);
 
 		// 下のスペースをターゲット用に切り取る
 		float bottomHeight = targetRect.yMin - baseRect.yMin;
-		if(bottomHeight > 0) {
-			_bottomRect.gameObject.SetActive(true);
-			_bottomRect.transform.localPosition = new Vector2(0,baseRect.yMin + bottomHeight * 0.5f);
-			_bottomRect.sizeDelta = new Vector2(baseRect.size.x,bottomHeight);
-		} else {
-			_bottomRect.gameObject.SetActive(false);
-		}
+		LayoutCover(_bottomRect,RectTransform.Axis.Vertical,baseRect.yMin + bottomHeight * 0.5f,bottomHeight,baseRect.size);
 
 		// 左のスペースをターゲット用に切り取る
 		float leftWidth = baseRect.xMax - targetRect.xMax;
-		if(leftWidth > 0) {
-			_leftRect.gameObject.SetActive(true);
-			_leftRect.transform.localPosition = new Vector2(baseRect.xMax - leftWidth * 0.5f,0);
-			_leftRect.sizeDelta = new Vector2(leftWidth,baseRect.size.y);
-		} else {
-			_leftRect.gameObject.SetActive(false);
-		}
+		LayoutCover(_leftRect,RectTransform.Axis.Horizontal,baseRect.xMax - leftWidth * 0.5f,leftWidth,baseRect.size);
 
 		// 右のスペースをターゲット用に切り取る
 		float rightWidth = targetRect.xMin - baseRect.xMin;
-		if(rightWidth > 0) {
-			_rightRect.gameObject.SetActive(true);
-			_rightRect.transform.localPosition = new Vector2(baseRect.xMin + rightWidth * 0.5f,0);
-			_rightRect.sizeDelta = new Vector2(rightWidth,baseRect.size.y);
-		} else {
-			_rightRect.gameObject.SetActive(false);
+		LayoutCover(_rightRect,RectTransform.Axis.Horizontal,baseRect.xMin + rightWidth * 0.5f,rightWidth,baseRect.size);
+	}
+
+	/// <summary>
+	/// Lays out one cover panel. Along the given axis it takes the centre and thickness passed in;
+	/// along the other axis it sits at 0 and spans the whole base. A cover without any thickness
+	/// is hidden and keeps its previous position and size.
+	/// </summary>
+	private static void LayoutCover(RectTransform cover,RectTransform.Axis axis,float center,float thickness,Vector2 baseSize)
+	{
+		bool hasSpace = thickness > 0;
+		cover.gameObject.SetActive(hasSpace);
+		if(!hasSpace) {
+			return;
 		}
+
+		// Axis.Horizontal is 0 and Axis.Vertical is 1, matching the Vector2 indexer.
+		Vector2 position = Vector2.zero;
+		position[(int)axis] = center;
+		Vector2 size = baseSize;
+		size[(int)axis] = thickness;
+
+		cover.transform.localPosition = position;
+		cover.sizeDelta = size;
 	}
 }
